Rebinding a key in the pause menu's Controls tab gives almost no feedback. After clicking a binding, the button still shows the old key, and nothing says the menu is waiting for a press. There is no way to back out. In a build, Escape closes the whole menu. Switching tabs leaves the wait armed, so a later press can rebind the key unexpectedly. Two actions can share one key without any sign of it. With many keys, the lower rows also fall outside the scrollable area. The binding list should show clearly what is happening and let the player cancel.

The Controls tab draws one row per entry in newKeys: a label with the key name, and a button whose text is `newKeys[i].keyCode.ToString()`. Clicking the button only sets selectedKey to the row index. A block after the loop then waits for the next KeyDown or MouseDown event and writes the key code into that entry. While that wait is armed, the row looks exactly as before. The button still reads the old code, there is no tint, and no line of text says a press is expected. A player who clicks a binding and then does something else can rebind a key by accident with the next click on empty space, which becomes Mouse0.

There is also no way out of the wait. Any key, including Escape, is taken as the new binding. In a build, Escape never gets that far, because LateUpdate runs before OnGUI in the frame. LateUpdate sees `Input.GetKeyDown(KeyCode.Escape)` and calls PauseResume, so the menu closes with the wait still armed. In the editor the same happens with Tab. The natural cancel key instead closes the whole menu.

The wait also outlives the tab it belongs to. Clicking Graphics or Audio changes optionSelect and leaves selectedKey alone. Because the block only runs inside the Controls branch, the wait goes dormant and fires on the first press after the player returns to Controls. Apply leaves it set as well.

Cancel reaches ResetSettings, which replaces newKeys, and reopening the menu calls ResetSettings too. Neither resets selectedKey, so an old index can carry over to the fresh copy.

Nothing shows when two actions end up on the same key code either. Apply sends every entry through GameManager.SwapKey, so a clash goes straight into the saved settings unnoticed.

Finally, the scroll view's content rect is fixed at `menuSize.height * 1.4f`. Each key row sits a tenth of the area's height below the previous one, starting after the mouse speed label (y = 0) and scrollbar (0.1h). Key i therefore sits at 0.1h·(i+2). With 12 keys the last row starts at 1.3h and ends at 1.39h, which fits. With 13 keys the last row starts at 1.4h, exactly where the content ends, so it can never be scrolled into view.

My plan has several parts. The row for the key being rebound is tinted yellow and reads "Press a key..." instead of the old code. A row whose key code is also used by another row is tinted red. Below the list, a line says either "Press a key or mouse button for <name>, or Escape to cancel" while waiting, or "Keys in red are bound to more than one action" when there is a clash.

For the tint I use GUI.backgroundColor, as the Apply and Cancel buttons already do, and reset it to Color.white after each button so later controls are not coloured. The waiting row is not also checked for clashes, so yellow always wins. Whether a row shares its code goes into a small helper that scans newKeys for another index with the same code. KeyCode.None never counts, so several unbound actions are not flagged.

Cancelling takes three forms. First, clicking the waiting button again clears selectedKey, because the button now toggles between i and -1. The click's MouseDown is consumed by the button itself, so it cannot be caught as Mouse0 on the way. Second, inside the wait block, a KeyDown whose keyCode is Escape clears selectedKey and uses the event instead of binding it. Third, switching to Graphics or Audio clears the wait. ResetSettings clears it as well, which covers both Cancel and opening the menu, and ApplySettings clears it before saving.

For Escape to reach OnGUI in a build, LateUpdate must not close the menu while a key is waiting. I return early when showGUI is true and selectedKey is at least 0.

I considered handling Escape in LateUpdate instead. But the binding itself is decided from Event.current in OnGUI, so splitting the two decisions across methods would be harder to follow. The early return is safe only because every path that leaves the Controls tab, or closes the options panel, now clears selectedKey. Otherwise Escape could be blocked for good while the wait sits dormant on another tab.

The one remaining path is Resume or "Back to main menu" while waiting. PauseResume sets showGUI to false, so the guard no longer applies. Reopening calls ResetSettings, which clears the index.

One consequence is that in the editor, Tab pressed during a wait is now bound like any other key instead of closing the menu. Escape can no longer be bound in either build type. In builds it never could be, because the menu closed first.

For the content height, I take the larger of the existing 1.4h and 0.1h·(n+3), where n is the number of keys. Rows then reach 0.1h·(n+1), the hint line sits at 0.1h·(n+2), and it is 0.09h tall, so n+3 leaves room. With 5 keys the result is max(1.4h, 0.8h) = 1.4h, so nothing changes. With 14 keys it is max(1.4h, 1.7h) = 1.7h. Under the fixed 1.4h, the last row starting at 1.5h was out of reach; now it and the hint at 1.6h are reachable. The comment that described the fixed factor has to say this instead.

The clash flag is computed while the rows are drawn, and the hint is drawn after the wait block. The block only acts on KeyDown and MouseDown passes, so the repaint pass sees a consistent state. The flag can only lag within an input pass that draws nothing visible.

A test should check several things. With keys A, B and A, rows 0 and 2 report shared and row 1 does not. Two KeyCode.None entries are not shared. After clicking a binding, its button text is "Press a key..." and an Escape KeyDown leaves the old code in place with selectedKey at -1. Switching to Graphics, Cancel and Apply each leave selectedKey at -1. In a build, Escape during a wait does not change showGUI.

@@ -121,7 +121,11 @@
 	void LateUpdate()
 	{
 		// The editor uses Tab and builds use Escape; either one opens or closes the menu through
-		// PauseResume.
+		// PauseResume. While a key is waiting to be rebound the menu stays open, so the press
+		// reaches the rebinding block in OnGUI instead: Escape there cancels the wait and Tab is
+		// bound like any other key.
+		if (showGUI && selectedKey >= 0)
+			return;
 		if (Application.isEditor)
 		{
 			if (Input.GetKeyDown(KeyCode.Tab))
@@ -269,10 +273,13 @@
 		else if (GUI.Button(new Rect((optionsPos.width - width) * 0.5f, yPos, width, height), "Graphics", btnStyle))
 		{
 			optionSelect = InGameMenu.options.Graphics;
+			// Leaving the Controls tab ends any rebinding still waiting.
+			selectedKey = -1;
 		}
 		else if (GUI.Button(new Rect((optionsPos.width - width) * 0.9f, yPos, width, height), "Audio", btnStyle))
 		{
 			optionSelect = InGameMenu.options.Audio;
+			selectedKey = -1;
 		}
 		//Menu background
 		Rect menuSize = new Rect(0, (yPos + height) * 1.2f, optionsPos.width, optionsPos.height - (yPos + height) * 1.2f);
@@ -288,9 +295,12 @@
 		//Controls
 		if (optionSelect == InGameMenu.options.Controls)
 		{
-			// Content is 1.4 times the area's height and the vertical scrollbar is always shown,
-			// so the key rows can run below the visible area.
-			controlsPosition = GUI.BeginScrollView(new Rect(0, 0, menuSize.width, menuSize.height), controlsPosition, new Rect(0, 0, menuSize.width - 20, menuSize.height * 1.4f), false, true);
+			// Content is at least 1.4 times the area's height and grows with the key rows, each a
+			// tenth of the area's height, plus the two mouse speed rows and the hint line below the
+			// keys. The vertical scrollbar is always shown, so the key rows can run below the
+			// visible area.
+			float contentHeight = Mathf.Max(menuSize.height * 1.4f, menu.height * 0.1f * (newKeys.Length + 3));
+			controlsPosition = GUI.BeginScrollView(new Rect(0, 0, menuSize.width, menuSize.height), controlsPosition, new Rect(0, 0, menuSize.width - 20, contentHeight), false, true);
 
 			//MouseSpeed
 			GUI.Label(options, "Mouse Speed:", layoutStyleSub);
@@ -305,6 +315,7 @@
 			mouseSpeed = GUI.HorizontalScrollbar(new Rect((menu.width - menu.width * 0.8f) * 0.5f, menu.y, menu.width * 0.8f, menu.height * 0.1f), mouseSpeed, 5f, 1f, 25f);
 
 			//Keys
+			bool anyShared = false;
 			for (int i = 0; i < newKeys.Length; i++)
 			{
 				// Each key row sits a tenth of the area's height below the previous one, with the
@@ -314,20 +325,37 @@
 				options.y = menu.y;
 				GUI.Label(options, newKeys[i].keyName + ": ", layoutStyleSub);
 				options.x = (menu.width - menu.width * 0.2f) * 0.95f;
-				if (GUI.Button(options, newKeys[i].keyCode.ToString(), btnStyle))
+				// The key waiting to be rebound is tinted yellow and asks for a press; a key that
+				// shares its binding with another key is tinted red.
+				bool waiting = selectedKey == i;
+				bool shared = !waiting && IsKeyShared(i);
+				if (shared)
+					anyShared = true;
+				if (waiting)
+					GUI.backgroundColor = Color.yellow;
+				else if (shared)
+					GUI.backgroundColor = Color.red;
+				if (GUI.Button(options, waiting ? "Press a key..." : newKeys[i].keyCode.ToString(), btnStyle))
 				{
 					// Clicking a binding only marks it; the block below assigns the next key or
-					// mouse press to it.
-					selectedKey = i;
-				}
+					// mouse press to it. Clicking the waiting binding again cancels the wait.
+					selectedKey = waiting ? -1 : i;
+				}
+				// Reset so that the following rows are not tinted.
+				GUI.backgroundColor = Color.white;
 			}
 			// The rebinding wait runs inside OnGUI, so Event.current.keyCode is the key of the
 			// event being handled; only a key or mouse event's pass is taken, as layout and repaint
-			// passes carry no key. Mouse buttons are checked first because their events carry no
-			// key code.
+			// passes carry no key. Escape cancels the wait and keeps the old binding. Mouse buttons
+			// are checked first because their events carry no key code.
 			if (selectedKey >= 0)
 			{
-				if (Input.anyKeyDown && (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown))
+				if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+				{
+					selectedKey = -1;
+					Event.current.Use();
+				}
+				else if (Input.anyKeyDown && (Event.current.type == EventType.KeyDown || Event.current.type == EventType.MouseDown))
 				{
 					if (Input.GetMouseButtonDown(0))
 						newKeys[selectedKey].keyCode = KeyCode.Mouse0;
@@ -341,6 +369,13 @@
 					selectedKey = -1;
 				}
 			}
+			// One line below the keys tells what the menu waits for, or warns about shared keys.
+			menu.y += menu.height * 0.1f;
+			Rect hint = new Rect((menu.width - menu.width * 0.8f) * 0.5f, menu.y, menu.width * 0.8f, menu.height * 0.09f);
+			if (selectedKey >= 0)
+				GUI.Label(hint, "Press a key or mouse button for " + newKeys[selectedKey].keyName + ", or Escape to cancel", layoutStyleSub);
+			else if (anyShared)
+				GUI.Label(hint, "Keys in red are bound to more than one action", layoutStyleSub);
 			GUI.EndScrollView();
 		}
 
@@ -451,6 +486,23 @@
 		GUI.EndGroup();
 
 
+	}
+
+	/// <summary>
+	/// True when another entry of newKeys has the same key code as the one at index; unbound keys
+	/// (KeyCode.None) never count as shared.
+	/// </summary>
+	bool IsKeyShared(int index)
+	{
+		KeyCode code = newKeys[index].keyCode;
+		if (code == KeyCode.None)
+			return false;
+		for (int i = 0; i < newKeys.Length; i++)
+		{
+			if (i != index && newKeys[i].keyCode == code)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -532,6 +584,8 @@
 		// The keys are copied, Key elements too, so rebinding edits this menu's copy and not
 		// GameManager.Keys until Apply.
 		newKeys = GameManager.Keys.ConvertAll(k => new Key(k.keyName, k.keyCode)).ToArray();
+		// A fresh copy of the keys ends any rebinding still waiting.
+		selectedKey = -1;
 		musicVolume = GameManager.MusicVolume;
 		effectVolume = GameManager.EffectVolume;
 		voiceVolume = GameManager.VoiceVolume;
@@ -560,6 +614,8 @@
 		if(Application.isEditor)
 			GameManager.Resolution = new Res(Screen.width, Screen.height);
 
+		// Applying ends any rebinding still waiting.
+		selectedKey = -1;
 		foreach (Key key in newKeys)
 			GameManager.SwapKey(key.keyName, key.keyCode);
 		GameManager.MouseSpeed = mouseSpeed;
